Picking an outline with the selection tool always flips it: a free outline becomes selected, and a selected one is dropped. Anyone building up a larger selection loses an outline by hitting it a second time, and anyone thinning one out picks up new outlines by a stray hit. Let the code that hosts the tool choose whether picks flip, only add or only remove. A pick that changes nothing should leave no undo step. Flipping stays the default, and the tool returns to it whenever it is deactivated, so no choice leaks into the next use.

The tool has one response to a pick. The handler subscribed for TileRecord2 asks the layer for the outline under the tag and then looks for the same array among the Points of SelectedItems. If it finds one, it records an ItemRemovalAction and returns; if not, it goes on to build a new ChildItem. The result therefore depends entirely on whether the outline was already selected, and the code hosting the tool has no say in it.

That is fine for a click or two, but awkward for anything larger. Someone collecting many outlines wants a repeated hit to be harmless, and today it undoes part of the work. Someone cleaning up a selection wants a near miss to be harmless, and today it selects something new. In both cases the intention is known before the pick happens, but the tool offers no place to state it.

So I want a small public setting with three values: Toggle, Add and Remove. Toggle is the present behaviour and the first enum member, so it is also the value an untouched setting has. An enum suits this better than two booleans such as "allow adding" and "allow removing", because two booleans admit a fourth combination in which picks do nothing at all, and that would only confuse whoever sets them.

I prefer a settable property to another constructor argument. The host may well want to switch between adding and removing while the tool is open, for example from a pair of buttons, and a constructor argument fixes the choice too early. It also leaves the constructor exactly as it is. ControlParameter creates the tool with two actions and later walks SelectedItems, and both of those keep compiling and keep their meaning.

The decision belongs in the handler, right where membership is tested. Inside the branch for an already selected outline, Add returns before the removal is recorded. After that branch, where the outline is known to be unselected, Remove returns before a new item is created. Toggle meets neither condition and runs through the same statements as today. The membership test itself stays untouched, including its reliance on array identity.

Take an empty selection and the picks A, B, A, assuming a recorded action is applied to the list at once, which is probably how RecordAction works. Under the present lines the first two picks add A and B, and the third finds A and records its removal, so only B remains. With the setting on Add, the third pick finds A and returns, so A and B both remain and only two actions have been recorded. On Toggle the outcome is B alone, exactly as now.

The opposite case starts with A and B selected and the user picks C by mistake and then A. The present lines select C and drop A, leaving B and C. With Remove, the pick on C fails the membership test, reaches the new check and returns, and the pick on A records its removal, leaving only B. No ChildItem is created for C at any point.

Returning early matters for undo as well as for the list. I could have recorded an action that does nothing, or let the add go ahead and taken the duplicate out afterwards, but either would probably leave a step in the document history that the user sees as a dead undo. When a pick changes nothing, nothing should be recorded, and both new returns come before any call to RecordAction on their path.

A setting like this can easily outlive its purpose. If a host leaves it on Remove and closes the tool, the next session would seem broken, since picking a free outline would have no effect. Deactivate is the natural place to put it back to Toggle. I do that after the base call and before the exit action runs, so the exit action already finds the default and may choose something else if it wants to.

The consequence is that a host wanting Add every time has to set it for each use. I find that acceptable and will say so in the comment on the property. One point still has to be checked: if the surrounding code deactivates the tool as part of activating it again, a value set just beforehand would be lost, and the host should then set it once activation is done. The setting is read on every pick, so a late change takes effect from the next one.

The handler's name, ToggleLinecode3D, would become misleading once it no longer always toggles. It is private and is passed by name to the TileRecord2 subscription, so I rename it and update that subscription with it. The message type and the id used as the key stay the same, and so does the neighbouring FacesCollectedEvent subscription. The overview comment at the top and the comment above the membership test both say that a second hit removes the item, so they need rewording as well.

Tests should pin each of the three values against a selected and an unselected outline, six cases in all, checking both the resulting SelectedItems and whether an action was recorded. The two cases where nothing may happen are Add on a selected outline and Remove on an unselected one. One more test should set Remove, deactivate the tool and confirm that the setting reads Toggle by the time the exit action runs. Another should leave the setting alone and confirm that two picks of the same outline still select and then deselect it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick single layer outlines of a sliced model and keeps them in SelectedItems.
- * While active, the tool listens on the message bus, and each TileRecord2 message toggles the
- * outline under that tag by recording a document action that adds or removes a ChildItem. OnShown
+ * While active, the tool listens on the message bus, and each TileRecord2 message applies the
+ * current PickEffect to the outline under that tag: it toggles, only adds or only removes the
+ * ChildItem, and records a document action whenever the selection has to change. Deactivating
+ * the tool puts PickEffect back to toggling. OnShown
  * draws every selected outline as a wireframe in the selection color, and OnUnloaded hands their
  * renderers to GlHelper.
  */
@@ -13,6 +15,35 @@
 {
     public List<ChildItem> Items;
     public List<ChildItem> SelectedItems;
+
+    /// <summary>
+    /// What a pick does to the outline it hits.
+    /// </summary>
+    public enum OutlinePickEffect
+    {
+        /// <summary>
+        /// Selects an unselected outline and deselects a selected one.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Selects an unselected outline and leaves a selected one as it is.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Deselects a selected outline and leaves an unselected one as it is.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// The effect of the next picks. It can be changed at any time, also while the tool is active.
+    /// Deactivate sets it back to Toggle, so any other effect has to be chosen for each use of the
+    /// tool.
+    /// </summary>
+    public OutlinePickEffect PickEffect { get; set; } = OutlinePickEffect.Toggle;
+
     public SelectionTool(Action toolchanged, Action showModelMenu)
            : base(ResourceStrings.ResourceString313706928(), true, true, true)
     {
@@ -27,7 +58,8 @@
         base.HandleLoadMessage(unused);
     }
 
-    private void ToggleLinecode3D(TileRecord2 a)
+    // Applies PickEffect to the outline under the tag of the message.
+    private void PickLinecode3D(TileRecord2 a)
     {
         // Only a model whose single child is a GeometryLayer2 can be picked; anything else is
         // ignored.
@@ -44,14 +76,24 @@
         if (linemesh == null)
             return;
         // Arrays compare by reference, so an outline counts as selected only if FindLayerAt
-        // returned the same array before; a second hit removes the item instead of adding a
-        // duplicate.
+        // returned the same array before; a second hit removes the item or, with Add, keeps it,
+        // but never adds a duplicate.
         if (SelectedItems.Where(item => item.Points == linemesh).Count() > 0)
         {
+            // Nothing changes here, so no action is recorded and undo gains no empty step.
+            if (PickEffect == OutlinePickEffect.Add)
+                return;
+
             ChildItem tmp = SelectedItems.First(u => u.Points == linemesh);
             PrintSession.ActiveDocument.RecordAction(new ItemRemovalAction(tmp, SelectedItems), false);
             return;
         }
+
+        // The outline is not selected, so there is nothing to remove; leave before an item is
+        // created for it.
+        if (PickEffect == OutlinePickEffect.Remove)
+            return;
+
         var fanimcom = new ChildItem()
         {
             Level = height,
@@ -75,7 +117,7 @@
 
         // Both subscriptions are keyed by this tool's id.
         MessageBus.GetInstance().Subscribe<FacesCollectedEvent>(OnFacesCollected, GetId());
-        MessageBus.GetInstance().Subscribe<TileRecord2>(ToggleLinecode3D, GetId());
+        MessageBus.GetInstance().Subscribe<TileRecord2>(PickLinecode3D, GetId());
 
         PrintSession.PushDocument();
 
@@ -83,7 +125,12 @@
 
     public override void Deactivate(bool a)
     {
-        base.Deactivate(a); GetOnExit()?.Invoke();
+        base.Deactivate(a);
+
+        // Reset before the exit action runs, so that the action finds the default and may still
+        // choose another effect for the next use.
+        PickEffect = OutlinePickEffect.Toggle;
+        GetOnExit()?.Invoke();
     }
 
     public override void OnShown()
